The tests for file hashing and upload only ever send file names wrapped in quotes and only ever store a short line of text. Clients that send the file name without quotes are never exercised, and neither is a file of exactly 3 MB, which sits right at the size limit. Nothing checks that binary content, such as CR, LF or high bytes, reaches the FTP server unchanged. The tests should cover bare file names in both hashing and upload, a file at the exact limit, and a byte-for-byte binary round trip. The ".." name should also be refused when sent bare.

The tests build every part through the `upload` helper. It always wraps both the field name and the file name in literal quotes, the way a browser writes a Content-Disposition header. The helper's comment says results are expected without those quotes, so the code under test presumably strips them. Every case runs through that one quoted shape, though.

Not every client quotes the file name. .NET's `ContentDispositionHeaderValue` also takes a bare value such as `nota.txt` and keeps it as it is. A bare name should produce exactly the same name, content type, length and hash as a quoted one. Nothing checks that today. If the stripping only worked when quotes were present, for example by cutting off the first and last characters, a bare name would lose letters, and no test would notice.

I want the helper to offer a choice instead of a second, near-identical builder. That choice is an optional `quoted` parameter that defaults to true. Every existing call keeps its current meaning, and a test can ask for the bare form by name with `quoted: false`. The field name stays quoted in both forms, because only the file name is under test. I will extend the helper's comment to describe the bare form.

With the option in place, I add one hashing case that sends "abc" as `nota.txt` twice, once quoted and once bare. The first test already pins the quoted result: "nota.txt", "text/plain", 3L and "900150983cd24fb0d6963f7d28e17f72". The new case requires the bare upload to report "nota.txt" as its name. It also requires all four values to equal those of the quoted upload. Comparing the two results directly, instead of repeating the hex string, keeps the case about quoting alone.

The size limit has the same one-sided gap. The first test sends 3 * 1024 * 1024 + 1 = 3,145,729 bytes, and its comment calls that one byte over the limit. Nothing shows that 3,145,728 bytes is still accepted. A strict comparison written the wrong way round would refuse a legitimate file of exactly 3 MB and still pass every current assertion. I add the boundary inside that same test, right after the over-limit check, so the accepted and refused sizes sit side by side. For an all-zero buffer of 3,145,728 bytes, the result must report 3145728L as its length, matching the long type the earlier comment notes. Its hash must equal `Utils.Hash.MD5` of the same buffer. The refusal test already uses that helper as the "right" hash, so it yields the same text format as `HASHmd5`. Computing the hash at run time saves me from writing down a value I have not derived.

Upload is where the FTP transfer happens. The only success case stores "expediente 12/2026", which is plain ASCII. An FTP transfer in text mode can rewrite line endings or mangle bytes above 127, and that test would still pass. A real upload is often a PDF or an image, so the weakness matters. I add a case that stores 256 bytes holding every value from 0 to 255, which include CR (13) and LF (10). It follows the existing success pattern: hash first, send that hash with the upload, then compare the stored hash and the bytes read back from `RECONDIGSELDAVIO` under `server.root`. I do not check a length on the stored result, because the existing success test only shows that result carrying "name" and "hash".

A second upload case sends `informe.txt` bare, with the correct hash. It expects the result name "informe.txt" and the file under that exact name in the same folder. If the quote handling broke for bare names, the file would land somewhere else and the read would fail.

On the refusal side, the ".." check currently goes through only the quoted form. A bare ".." is still a valid header token. It has to be refused with the same "El nombre del archivo no es válido" message, or a client that skips quotes could slip around the name check. I add that single assertion after the quoted one, with the correct hash so that only the name can cause the refusal. I leave the "carpeta/" case quoted only. A slash forces .NET to quote or encode the value, so a bare variant would not actually be bare.

The fixture runs one server for the whole class, so every test writes into the same root folder. The new names, `acta.pdf` and `informe.txt`, differ from `expediente.txt`. They also differ from `otro.txt`, whose absence another test asserts. No test therefore reads a file that a different test wrote, and the `otro.txt` check keeps its meaning. `acta.pdf` is also used in the first test, but only for hashing, which writes nothing.

Nothing existing is loosened. Every current call still passes three values, so each gets its quoted part exactly as before, and no assertion changes. The header comment at the top describes what the class covers. I add a sentence saying that names may arrive quoted or bare and that stored content must come back byte for byte, so the comment matches the new cases.

As a worked example, take "abc" sent as `nota.txt`. Today only the quoted header value, with its quotes, is ever built. After the change a second part carries `nota.txt` bare, and both must report the same four values. Take a zero buffer of 3,145,728 bytes. Today it is never sent. After the change it must be accepted with length 3145728L, while 3,145,729 bytes must still be refused with "límite de 3 mb".

@@ -3,7 +3,8 @@
  * length and MD5 hash. updateOnly takes the same part plus a "hash" form value and stores the file
  * only when that value matches. Storage goes to the FTP server run by the ftpServer fixture.
  * Through IClassFixture that server starts once for all tests in this class, and its root folder
- * is read back to confirm the stored bytes.
+ * is read back to confirm the stored bytes. Names may arrive quoted or bare, and stored content,
+ * binary included, must come back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
         /// <summary>
         /// Builds the part as a browser's multipart form sends it. Name and FileName carry their
         /// quotes, as they appear in a Content-Disposition header, and the results are expected
-        /// without them.
+        /// without them. With quoted set to false the file name goes bare, as some clients send it,
+        /// and the results are expected to be the same.
         /// </summary>
-        private static IList<HttpContent> upload(string fileName, string contentType, byte[] bytes)
+        private static IList<HttpContent> upload(string fileName, string contentType, byte[] bytes, bool quoted = true)
         {
             var content = new ByteArrayContent(bytes);
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"file\"", FileName = $"\"{fileName}\"" };
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"file\"", FileName = quoted ? $"\"{fileName}\"" : fileName };
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             return new List<HttpContent> { content };
         }
@@ -47,6 +49,17 @@
         /// The form values that updateOnly reads, holding just the expected hash.
         /// </summary>
         private static NameValueCollection hash(string value) => new NameValueCollection { { "hash", value } };
+
+        [Fact]
+        public async Task hashGivesTheSameDataWhetherTheNameIsQuotedOrNot()
+        {
+            var bytes = Encoding.ASCII.GetBytes("abc");
+            IDictionary<string, object> quoted = await files.HASHmd5(upload("nota.txt", "text/plain", bytes));
+            IDictionary<string, object> bare = await files.HASHmd5(upload("nota.txt", "text/plain", bytes, quoted: false));
+
+            Assert.Equal("nota.txt", bare["name"]);
+            Assert.Equal(new[] { quoted["name"], quoted["contentType"], quoted["length"], quoted["hash"] }, new[] { bare["name"], bare["contentType"], bare["length"], bare["hash"] });
+        }
 
         [Fact]
         public async Task hashGivesEachFilesDataAndRefusesNoneSeveralOrOver3MB()
@@ -65,6 +78,11 @@
             Assert.Equal("Sólo debe enviarse un archivo", (await Assert.ThrowsAsync<Exception>(() => files.HASHmd5(two))).Message);
             // 3 * 1024 * 1024 + 1 = 3,145,729 bytes, one byte over the limit.
             Assert.Contains("límite de 3 mb", (await Assert.ThrowsAsync<Exception>(() => files.HASHmd5(upload("big.bin", "application/octet-stream", new byte[3 * 1024 * 1024 + 1])))).Message);
+            // Exactly 3 * 1024 * 1024 = 3,145,728 bytes is still within the limit.
+            var limit = new byte[3 * 1024 * 1024];
+            IDictionary<string, object> atLimit = await files.HASHmd5(upload("justo.bin", "application/octet-stream", limit));
+            Assert.Equal(3145728L, atLimit["length"]);
+            Assert.Equal(Utils.Hash.MD5(limit), atLimit["hash"]);
         }
 
         [Fact]
@@ -83,6 +101,33 @@
         }
 
         [Fact]
+        public async Task uploadStoresBinaryContentByteForByte()
+        {
+            // Every byte value from 0 to 255, CR and LF among them, so a transfer that rewrites
+            // line endings or high bytes would not read back the same.
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            IDictionary<string, object> hashed = await files.HASHmd5(upload("acta.pdf", "application/pdf", bytes));
+
+            IDictionary<string, object> stored = await files.updateOnly(upload("acta.pdf", "application/pdf", bytes), hash((string)hashed["hash"]));
+
+            Assert.Equal(hashed["hash"], stored["hash"]);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.root, "RECONDIGSELDAVIO", "acta.pdf")));
+        }
+
+        [Fact]
+        public async Task uploadStoresAFileSentWithABareName()
+        {
+            var bytes = Encoding.UTF8.GetBytes("informe sin comillas");
+
+            IDictionary<string, object> stored = await files.updateOnly(upload("informe.txt", "text/plain", bytes, quoted: false), hash(Utils.Hash.MD5(bytes)));
+
+            Assert.Equal("informe.txt", stored["name"]);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.root, "RECONDIGSELDAVIO", "informe.txt")));
+        }
+
+        [Fact]
         public async Task uploadRefusesAWrongHashOrABadName()
         {
             var bytes = Encoding.UTF8.GetBytes("contenido");
@@ -96,6 +141,8 @@
             // message.
             Assert.Equal("El nombre del archivo no es válido", (await Assert.ThrowsAsync<Exception>(() => files.updateOnly(upload("carpeta/", "text/plain", bytes), hash(right)))).Message);
             Assert.Equal("El nombre del archivo no es válido", (await Assert.ThrowsAsync<Exception>(() => files.updateOnly(upload("..", "text/plain", bytes), hash(right)))).Message);
+            // Sent bare, without quotes, ".." is refused just the same.
+            Assert.Equal("El nombre del archivo no es válido", (await Assert.ThrowsAsync<Exception>(() => files.updateOnly(upload("..", "text/plain", bytes, quoted: false), hash(right)))).Message);
         }
     }
 }
